An item row can only require one merge material. Its material string is understood as a single "id,count" pair, and a recipe such as "A,5,B,3" is silently ignored, so the item can never be merged.

Let material hold any number of id,count pairs, with merging allowed only when the player holds enough of every one. Repeated ids should add up. Callers need to be able to read the full requirement; the existing id and count fields should describe the first material. Single-pair rows must behave as now. A non-numeric count in a longer recipe should throw, as it does for one pair.

The limit sits in func_Parse_hx. It splits material on commas and goes on only if array.Length is exactly 2. A string with two requirements splits into four parts, fails that test, and leaves materialItemId empty and materialItemNum at 0. Nothing is thrown, so a designer who writes a richer recipe gets a row that looks valid and simply never becomes mergeable.

IsMergeEnable then completes the picture. It starts from false and asks RecordManager for a holding only when materialItemId is not empty. For the ignored recipe the id is empty, so the answer is false whatever the player owns. Accepting more parts in the parser is therefore only half the work, because the check also compares one id against one number.

Take "A,5,B,3" with a player holding 6 of A and 3 of B. Under the present lines the split gives four parts, both fields stay at their defaults and IsMergeEnable returns false. Under the new lines materialItemId is "A", materialItemNum is 5, and B with 3 goes into a list of further needs. Both comparisons hold, so the result is true. With only 2 of B, the second comparison fails and the result is false.

For the format I extend the comma list already in use and do not bring in a second separator. A semicolon between pairs might read a little better, but today "A,5;B,3" splits into three parts on commas, so it is no more accepted than the plain list, and it would need a second level of splitting. Reading the parts two at a time is the direct generalisation: one pair is the case of length 2, and every valid string keeps its exact meaning.

The condition becomes a test for an even number of parts. Split on a non-empty string gives at least one part, so an even length is at least 2 and reading array[0] and array[1] is safe. An odd length, such as "A" or "A,5,B", still leaves the first-material fields untouched, just as it does now. I prefer that to accepting the complete pairs and dropping the tail, because a half-read recipe would let the player merge too cheaply.

I keep materialItemId and materialItemNum as the home of the first material and do not move everything into one new collection. Both are public, so other code or a Lua script can read or even set them, and IsMergeEnable obeys them today. If the check read only a separate list, a value written to those fields would quietly stop counting. With the fields still authoritative for the first need, a single-pair row goes through the same comparison on the same data as before.

Repeated ids need care. With "A,2,A,3" and a holding of 4, checking each pair on its own would pass twice, since 4 covers 2 and also covers 3, yet the recipe asks for 5 in total. So parsing folds a repeated id into the need that already exists. Here materialItemNum becomes 5, the further list stays empty, and the check correctly says false. The same folding applies when the repeated id is not the first one.

Parsing can also run more than once on the same row object, so the result must not pile up. The first pair is assigned rather than added, which resets the total before any folding happens. The list of further needs is cleared at the top of func_Parse_hx, ahead of the test for an empty material. A second parse of "A,2,A,3" therefore gives 5 again, not 8 or 10, and a second parse of "A,5,B,3" holds B once.

Counts keep going through Convert.ToInt32. For one pair a bad number throws today, and I want the same for later pairs. This does change one malformed case: "A,5,B,x" is ignored at present because it has four parts, and it will throw during parsing. That is noticeable, but it matches what "A,x" already does, and a broken count in a recipe is better found at load than hidden behind a merge button that never lights up.

Empty ids deserve the same treatment in every position. Today an empty materialItemId makes IsMergeEnable false, and ",5" should go on doing that. For a later pair such as the one in "A,5,,3", asking RecordManager about an empty id makes no sense, so the shared comparison returns false for it before any lookup. A recipe with a nameless requirement can never be satisfied, which is the cautious reading.

In IsMergeEnable the loop over further needs stops as soon as one of them fails. It walks the stored list directly and does not build a combined one, since such a check may well run for many rows when a screen refreshes. The comparison stays "at least", so holding exactly the needed number is enough, and a need of 0 for a named item is still met by any holding that is not negative.

Callers also need the whole requirement, or a screen would show one material while the check depends on two. GetMaterialNeeds returns the first need followed by the others in the order they first appear, and an empty list if there is no material id. It builds a new list of struct values on each call, so a caller that sorts or trims the result cannot alter the row that later checks depend on.

What remains to check is the code that spends materials on a merge. It probably reads materialItemId and materialItemNum, and for a recipe with several materials it would then take only the first one. Those callers, along with any server-side merge rule, have to handle the full list before such recipes go into the config. Rows with one pair are not affected, so this can come first without changing any recipe that works today.

Tests should pin the single pair first: "A,5" gives "A" and 5, false at a holding of 4 and true at 5. Then "A,5,B,3" should be true only when both are covered, and "A,2,A,3" should need 5 even after two parses. An odd list like "A,5,B" should leave the id empty and merging off, while "A,5,B,x" should throw. Finally, clearing the list returned by GetMaterialNeeds should leave the next IsMergeEnable result as it was.

@@ -1,11 +1,12 @@
 /*
  * Item config rows and their table. Parsing the table rebuilds ConfigManager's itemKeys list and
- * lets each row split its material string into a required item id and count. IsMergeEnable later
- * checks that id and count against the player's holdings in RecordManager. Rows also map mk_type
+ * lets each row split its material string into one or more required item ids and counts.
+ * IsMergeEnable later checks all of them against the player's holdings in RecordManager. Rows also map mk_type
  * to a hero property name and path through a static lookup array, which is built once on first use
  * and shared by every row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,16 +35,33 @@
     public string material;
 
     /// <summary>
-    /// Filled by func_Parse_hx from the second part of material. It stays 0 when material is empty
-    /// or does not split into exactly two parts.
+    /// Needed number of the first material, filled by func_Parse_hx. Later pairs with the same id
+    /// are added to it. It stays 0 when material is empty or does not split into whole id,count
+    /// pairs.
     /// </summary>
     public int materialItemNum;
 
     /// <summary>
-    /// Defaults to empty so that IsMergeEnable reports false for rows whose material was never
-    /// parsed or is empty.
+    /// Id of the first material. Defaults to empty so that IsMergeEnable reports false for rows
+    /// whose material was never parsed or is empty.
     /// </summary>
     public string materialItemId = string.Empty;
+
+    /// <summary>
+    /// One required material: an item id and how many of that item a merge needs.
+    /// </summary>
+    public struct MaterialNeed
+    {
+        public string itemId;
+        public int itemNum;
+    }
+
+    /// <summary>
+    /// Materials after the first one, each id at most once. The first material lives only in
+    /// materialItemId and materialItemNum.
+    /// </summary>
+    List<MaterialNeed> extraMaterials = new List<MaterialNeed>();
+
     public ItemType itemType
     {
         get
@@ -69,36 +87,96 @@
     }
 
     /// <summary>
-    /// Expects material as "id,count": for "A,5" this sets materialItemId to "A" and
-    /// materialItemNum to 5. Any other number of comma parts leaves both fields at their defaults,
-    /// and a non-numeric count makes Convert.ToInt32 throw.
+    /// Expects material as "id,count" pairs: for "A,5" this sets materialItemId to "A" and
+    /// materialItemNum to 5, and "A,5,B,3" also keeps 3 of "B" as a further need. Counts of a
+    /// repeated id are summed. An odd number of comma parts leaves both fields at their defaults,
+    /// and a non-numeric count in any pair makes Convert.ToInt32 throw.
     /// </summary>
     public void func_Parse_hx()
     {
+        extraMaterials.Clear();
         if (!string.IsNullOrEmpty(material))
         {
             string[] array = material.Split(",".ToCharArray());
-            if (array.Length == 2)
+            if (array.Length % 2 == 0)
             {
                 materialItemId = array[0];
                 materialItemNum = Convert.ToInt32(array[1]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when RecordManager reports at least materialItemNum of materialItemId; with a
-    /// need of 5 and a holding of 3 it returns false. Rows without a material item id return false.
+                for (int i = 2; i < array.Length; i += 2)
+                {
+                    func_AddMaterial_hx(array[i], Convert.ToInt32(array[i + 1]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when RecordManager reports enough of every required material; with a need of 5
+    /// and a holding of 3 for any one of them it returns false. Rows without a material item id
+    /// return false.
     /// </summary>
     public bool IsMergeEnable()
     {
         bool ret = false;
         if (!string.IsNullOrEmpty(materialItemId))
         {
-            int itemCount = RecordManager.Inst.func_GetPropsNumber_hx(materialItemId);
-            ret = itemCount >= materialItemNum;
+            ret = func_HasMaterial_hx(materialItemId, materialItemNum);
+            for (int i = 0; ret && i < extraMaterials.Count; i++)
+            {
+                ret = func_HasMaterial_hx(extraMaterials[i].itemId, extraMaterials[i].itemNum);
+            }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns every required material, the first one leading, or an empty list when the row has no
+    /// material item id. The list is a new copy on each call.
+    /// </summary>
+    public List<MaterialNeed> GetMaterialNeeds()
+    {
+        List<MaterialNeed> needs = new List<MaterialNeed>();
+        if (!string.IsNullOrEmpty(materialItemId))
+        {
+            needs.Add(new MaterialNeed() { itemId = materialItemId, itemNum = materialItemNum });
+            needs.AddRange(extraMaterials);
+        }
+        return needs;
+    }
+
+    /// <summary>
+    /// An empty id can never be held, so it returns false without asking RecordManager.
+    /// </summary>
+    bool func_HasMaterial_hx(string itemId, int itemNum)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            return false;
+        }
+        return RecordManager.Inst.func_GetPropsNumber_hx(itemId) >= itemNum;
+    }
+
+    /// <summary>
+    /// Adds a need after the first one. An id that is already required has its number raised
+    /// instead, so that one holding is never counted for two pairs.
+    /// </summary>
+    void func_AddMaterial_hx(string itemId, int itemNum)
+    {
+        if (itemId == materialItemId)
+        {
+            materialItemNum += itemNum;
+            return;
+        }
+        for (int i = 0; i < extraMaterials.Count; i++)
+        {
+            if (extraMaterials[i].itemId == itemId)
+            {
+                itemNum += extraMaterials[i].itemNum;
+                extraMaterials[i] = new MaterialNeed() { itemId = itemId, itemNum = itemNum };
+                return;
+            }
+        }
+        extraMaterials.Add(new MaterialNeed() { itemId = itemId, itemNum = itemNum });
     }
 
     struct HeroPropConfig
